An empty data point that comes before the first non-empty point of its legend item is silently dropped from that item's points, while a later one is kept. Non-empty points are recorded twice. Each point belonging to an item should be recorded once, wherever it sits.

After a non-empty point has gone through `points.push(point)`, the lines that build `pointKey` run for every point, empty or not. They look the key up in `_dataPointKeysMap`, fall back to a fresh `List<IPointView>` when nothing is found, and push the point. That fresh list is never stored in the map, so an empty point that arrives before its key exists vanishes. For a non-empty point the key is built from the same `valueDefinition` and `valueText`, and `points` is most probably the very list the map holds for it, so the point lands there twice.

Take one series with no data field, so that all its points share a key, and the points E (empty), A, B. Today E goes into the throwaway list and the item ends up with A, A, B, B. With the new lines it gets A, B, E. For the order A, E the present result is A, A, E and the new one is A, E.

I make the lookup the `else` branch, so only empty points reach it. If the list is already there, the point joins at once, as it does now. If not, I keep a small action that repeats the lookup, and run all of these once every plot view has been walked. Waiting only until the end of the series would be simpler, but would still lose the points of an all-empty series that precedes another one with the same value definition. Storing the fresh list in the map is no good either: it would leave entries that have no legend item, and a later non-empty point could take the key as already set up.

An empty point whose key never gets a list is still left out, and no item is created for it. Late joiners sit at the end of the list, which I accept because they were missing before. Anything that counts an item's points will see the doubled entries disappear; whether some consumer leans on that count still has to be checked. A test should pin the leading, middle and all-empty-series cases, and that each point occurs once.

@@ -30,6 +30,8 @@
 			// definition's plugins, and it is handed to each new item.
 			var stringFormatting = _BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()._stringFormating(null, _definition._plotDefinition._pluginCollection);
 			var items = new List<_ItemizedValuesNameLegendItem>();
+			// Empty points met before their key has a point list wait here until all points are seen.
+			var waitingEmptyPoints = new List<System.Action>();
 			var groupCallback = default(ITraverseViewCallBack<ICartesianGroupView, ITraverseContext>);
 			var forof_e_i = this._getRequiredCartesianPlotViews(_plotAreaView, _definition).GetEnumerator();
 			try { while (forof_e_i.MoveNext()) { var cartesianPlotView = forof_e_i.Current;
@@ -78,18 +80,31 @@
 									}
 									points.push(point);
 								}
-								var pointKey = _ItemizedValuesNameLegendItem._generateKey(valueDefinition, valueText);
-								var keyPoints = self._legend._dataPointKeysMap._get(pointKey);
-								if (keyPoints == null)
+								else
 								{
-									keyPoints = new List<IPointView>();
+									// An empty point only joins the list of an existing item.
+									var pointKey = _ItemizedValuesNameLegendItem._generateKey(valueDefinition, valueText);
+									var keyPoints = self._legend._dataPointKeysMap._get(pointKey);
+									if (keyPoints != null)
+									{
+										keyPoints.push(point);
+									}
+									else
+									{
+										waitingEmptyPoints.Add(() =>
+										{
+											keyPoints = self._legend._dataPointKeysMap._get(pointKey);
+											if (keyPoints != null)
+												keyPoints.push(point);
+										});
+									}
 								}
-								keyPoints.push(point);
 							}} finally { forof_p_i.Dispose(); }
 						}), null);
 					}), null);
 				}
 			}} finally { forof_e_i.Dispose(); }
+			waitingEmptyPoints.ForEach(addPoint => addPoint());
 			var legendItems = this._legend.__items;
 			_ItemizedLegendItemDataModel[] newItems = items.toArray();
 			// Adds the collected items to the legend's item list, which `_apply` later groups and
